The outcome selection notification can hold up the end of turn when the player has nothing left to decide. If the hacking service drops the operation without finalizing it, or the time limit passes with no valid outcome to offer, the turn stays blocked with no way out. In both situations the notification should become dismissible and stop blocking. While a choice is still possible, it must keep blocking as it does today. No outcome should be submitted automatically for an operation that is gone, and the time-left ratio should rest at zero after the limit instead of going negative.

The notification blocks the end of turn through HardEndTurnBlocker, which is the inverse of IsDismissible. IsDismissible is true in only two cases: the HackingOperation property gives null, or the operation reports IsFinalized. So the whole question of whether the player may move on rests on those two tests, and I need to ask whether they cover every situation in which no decision is left.

The first test is weaker than it looks. The property looks the operation up only while its field is null, and once the lookup succeeds the object stays in that field. If the hacking service later drops the operation, the property still hands back the old object, so the null test never notices. The header promises that blocking stops when the operation can no longer be found, but that holds only for an operation that was never resolved in the first place.

The second gap is in the timer handler. When the outcome timer ends, the handler asks the operation for the selected or best valid outcome. If that comes back empty, it logs an error and returns without sending an order. The operation is then still not finalized, so IsDismissible stays false. The player has run out of time, the game has nothing to pick on their behalf, and the turn is blocked all the same.

Both gaps come from answering one question, whether there is still a decision to make, with tests that see only part of the answer. I want that answer in a single place, so I introduce a small private enum with four values: Pending, Finalized, OperationLost and NoOutcomeLeft. A property works out the current value, IsDismissible becomes a comparison against Pending, and the timer handler consults the same property before it posts anything.

The obvious alternative for the first gap is to stop caching and let the HackingOperation property query the service every time. I decide against that. Event handlers are attached to the operation object, and detaching them depends on reaching that same object later; the title and the image probably read from it too. Keeping the cached object and asking the service separately whether it still knows the GUID solves the blocking without disturbing any of that.

For the second gap, the handler could set a flag when it finds no outcome. That flag would be lost when a game is saved and loaded unless I stored it, and I do not want to touch the saved attributes. It would also go stale if an outcome became valid afterwards. Working the state out from the clock and the operation on each read avoids both problems: once the limit has passed, the property asks for an outcome and reports NoOutcomeLeft only while there is none.

Take a timer that starts at 100 with a limit of 130, and an operation that never has a valid outcome. At time 145 the present IsDismissible finds a non-null operation that is not finalized and returns false, so the turn is blocked. With the new property, the operation is known to the service, the time is past 130 and the outcome is empty, so the state is NoOutcomeLeft, IsDismissible is true and HardEndTurnBlocker is false.

Now take the same timer with an operation the service drops at 110 without finalizing it. At 115 the present code again returns false, because the cached object is still there and IsFinalized is false. The new code finds no operation under that GUID, reports OperationLost and releases the turn at once, with no need to wait for the limit. If the same operation is still registered at 115, the state is Pending and the turn stays blocked, exactly as now.

The order of the checks matters. A null operation comes first, because the finalized and outcome checks after it read from the operation. Finalized comes before the service lookup, since a service may well drop operations once they are finalized, and the finalized answer is the more precise one. Both release the turn, so the order does not alter what the player gets, but it keeps the states honest for anyone who relies on them later.

A missing service needs care. If Services gives no IHackingService, that says nothing about the operation itself, so a cached operation counts as still registered and the turn stays blocked as it does today. If the operation was never resolved, the null check has already answered. I also leave operations without a time limit alone: they never count as expired, so an empty outcome there does not release the turn. Outcomes may simply not be ready yet, and nothing has told the player that the time is up.

The handler gains one visible difference. At present it skips only finalized operations, so a timer that fires on a dropped operation can still post an order for a GUID the service no longer knows. With the shared state it returns for OperationLost as well. For a registered operation with an outcome, the order is built from the same two values as before, and the error text for a missing outcome stays the same. The handler deliberately does not return early on NoOutcomeLeft, so that error is still logged.

The time-left ratio belongs to the same situation. A notification can outlive its limit, and the formula then keeps falling: at 145, with a start of 100 and a duration of 30, it yields 1 minus 1.5, which is -0.5. The notification window reads this value for its countdown, and a negative share of time left has no meaning there. From the limit onward the method now falls through to its existing 0. Before the limit nothing moves, and at 115 the ratio is still 0.5.

Two things still deserve a check. IsDismissible now performs a service lookup on each read until the operation is finalized, and after expiry it also asks for an outcome; if the interface polls it every frame, both calls should be cheap and GetSelectedOrBestValidOutcome should have no side effects, which its name suggests. Also, the window shows its own dismiss button only for a finalized operation, so in the new cases the player gets the released turn but not that button. That is a follow-up for the window.

Tests should pin down IsDismissible and HardEndTurnBlocker together for each state: registered and unexpired, finalized, dropped by the service, expired with no outcome, and expired with an outcome still on offer, which must keep blocking. An operation that gains an outcome after expiry should block again, because there is once more something to choose. For the handler, I would assert that no order is posted for a dropped operation, and that one is posted for a registered one with an outcome. The ratio needs cases at 115, 130 and 145, giving 0.5, 0 and 0.

@@ -4,7 +4,9 @@
  * through services and cache the results. The timer values are read live from the operation rather
  * than kept here. Load subscribes to the operation's outcome-timer and finalization events.
  * Finalization dismisses the notification, and the timer ending posts an outcome for the local
- * player. End of turn stays blocked until the operation is finalized or can no longer be found.
+ * player. End of turn stays blocked while a choice is pending, that is until the operation is
+ * finalized, is no longer known to the hacking service, or has run out of time with no valid
+ * outcome to offer.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -17,6 +19,21 @@
 
 public class NotificationHackingOperationOutcomeSelection : NotificationOnGameNode
 {
+	private enum OutcomeSelectionState
+	{
+		// The player can still choose an outcome, or a chosen one has yet to be applied.
+		Pending,
+
+		// The operation is finalized, so its outcome is settled.
+		Finalized,
+
+		// The operation was never resolved, or the hacking service no longer knows it.
+		OperationLost,
+
+		// The time limit has passed and the operation has no valid outcome to offer.
+		NoOutcomeLeft
+	}
+
 	private HackingOperation hackingOperation;
 	private GameEntityGUID hackingOperationGUID;
 
@@ -33,7 +50,8 @@
 		get
 		{
 			// If the service is missing, this returns null without caching. A null lookup result
-			// is also retried on the next read.
+			// is also retried on the next read. Once found, the operation stays cached even if the
+			// service drops it later; SelectionState asks the service again to notice that.
 			if (hackingOperation == null)
 			{
 				IHackingService hackingService = Services.GetService<IHackingService>();
@@ -72,28 +90,60 @@
 	{
 		get
 		{
-			// The notification can be dismissed once the operation is gone or finalized.
+			// The notification can be dismissed once the player has nothing left to decide.
 			// HardEndTurnBlocker is the inverse of this.
-			if (this.HackingOperation == null || this.HackingOperation.IsFinalized)
-			{
-				return true;
+			return this.SelectionState != OutcomeSelectionState.Pending;
+		}
+	}
+	public override bool HardEndTurnBlocker
+	{
+		get
+		{
+			return !IsDismissible;
+		}
+	}
+
+	public bool IsTimeLimited
+	{
+		get
+		{
+			return this.HackingOperation != null && this.HackingOperation.OutcomeTimeLimit > 0;
+		}
+	}
+
+	private bool IsTimeExpired
+	{
+		get
+		{
+			// OutcomeTimeLimit is an absolute game time, so it compares directly with the clock.
+			// An operation without a time limit never expires.
+			return this.IsTimeLimited && Game.Time >= this.HackingOperation.OutcomeTimeLimit;
+		}
+	}
+
+	private OutcomeSelectionState SelectionState
+	{
+		get
+		{
+			// The state is worked out on each read rather than stored, so it needs no saved data
+			// and returns to Pending if an outcome becomes valid after the time limit.
+			if (this.HackingOperation == null)
+				return OutcomeSelectionState.OperationLost;
+
+			if (this.HackingOperation.IsFinalized)
+				return OutcomeSelectionState.Finalized;
+
+			if (!this.IsHackingOperationRegistered())
+				return OutcomeSelectionState.OperationLost;
+
+			if (this.IsTimeExpired)
+			{
+				StaticString outcome, hackingProgramClassName;
+				if (!this.TryGetOutcome(out outcome, out hackingProgramClassName))
+					return OutcomeSelectionState.NoOutcomeLeft;
 			}
-			return false;
-		}
-	}
-	public override bool HardEndTurnBlocker
-	{
-		get
-		{
-			return !IsDismissible;
-		}
-	}
-
-	public bool IsTimeLimited
-	{
-		get
-		{
-			return this.HackingOperation != null && this.HackingOperation.OutcomeTimeLimit > 0;
+
+			return OutcomeSelectionState.Pending;
 		}
 	}
 
@@ -141,8 +191,8 @@
 	public float GetTimeLeftRatio()
 	{
 		// This uses the operation's own start time. For example, at time 115 with a start of 100
-		// and a duration of 30, the ratio is 0.5.
-		if (IsTimeLimited && TimerDuration > 0.0f)
+		// and a duration of 30, the ratio is 0.5. From the time limit on, here 130, it stays at 0.
+		if (IsTimeLimited && !IsTimeExpired && TimerDuration > 0.0f)
 		{
 			return 1f - (float)((Game.Time - TimerStart) / TimerDuration);
 		}
@@ -229,6 +279,25 @@
 		empireGUID = serializer.SerializeAttribute<GameEntityGUID>("EmpireGUID", empireGUID);
 	}
 
+	private bool IsHackingOperationRegistered()
+	{
+		// A missing service says nothing about the operation itself, so the operation still counts
+		// as registered then.
+		IHackingService hackingService = Services.GetService<IHackingService>();
+		if (hackingService == null)
+			return true;
+
+		return hackingService.GetHackingOperationByGUID(this.hackingOperationGUID) != null;
+	}
+
+	private bool TryGetOutcome(out StaticString outcome, out StaticString hackingProgramClassName)
+	{
+		// The operation supplies both the outcome and the hacking program class name that the
+		// order needs.
+		this.HackingOperation.GetSelectedOrBestValidOutcome(out outcome, out hackingProgramClassName);
+		return !StaticString.IsNullOrEmpty(outcome);
+	}
+
 	private void HackingOperation_OnHackingOperationOutcomeTimerFinished()
 	{
 		// Only the notification of the local player's empire submits an outcome when the timer
@@ -236,17 +305,16 @@
 		if (this.Empire != Gui.PlayerEmpire)
 			return;
 
-		// Nothing is posted for an operation that is already finalized.
-		if (this.HackingOperation.IsFinalized)
+		// Nothing is posted for an operation that is already finalized or that the hacking service
+		// no longer knows.
+		OutcomeSelectionState selectionState = this.SelectionState;
+		if (selectionState == OutcomeSelectionState.Finalized || selectionState == OutcomeSelectionState.OperationLost)
 			return;
 
+		// If there is no outcome, an error is logged and no order is sent. The end of turn is not
+		// held up in that case, because SelectionState gives NoOutcomeLeft past the time limit.
 		StaticString outcome, hackingProgramClassName;
-		// The operation supplies both the outcome and the hacking program class name that the
-		// order needs.
-		HackingOperation.GetSelectedOrBestValidOutcome(out outcome, out hackingProgramClassName);
-
-		// If there is no outcome, an error is logged and no order is sent.
-		if (StaticString.IsNullOrEmpty(outcome))
+		if (!this.TryGetOutcome(out outcome, out hackingProgramClassName))
 		{
 			Game.LogError("{0} has no outcomes available...", this);
 			return;
